When a procedure call has a parameter with no wired value and its default cannot be used, the error is hard to act on. Three different faults share one text, no message says which call node is at fault, and a call that carries no parameter names fails with an index error instead of an explanation. Each failure should say which parameter, which call and which script are involved, and exactly why no default was available. It should stay an ArgumentException, including when the name is absent. Message wording may change; calls that work today must behave the same.

The trouble sits in the branch that handles a null entry in ParametersValues. It looks for the callee's declared default and throws an ArgumentException when some step of that search fails. There are five throws, and the last three carry the same text: no default value for the parameter in the named graph. An input node with no outputs, an input whose first output is not a calculation, and a parameter node whose DefaultValue is null are different mistakes for a graph author, yet they read alike. The final throw even covers two of its own, because parameterCalc?.DefaultValue is null both when the cast fails and when the default is unset.

There is a second, sharper gap. Every one of those messages reads ParametersNames[i], and so does the call to FindInputNodeByName. The field comment says the three arrays are parallel, but I know that ScriptNodeExecuteRise assigns Procedure.ParametersNames = new string[0] while filling Procedure.ParametersValues from its own values. If one of those values is null, the indexing itself throws IndexOutOfRangeException. With an unregistered script this happens while the message is being built, so the intended explanation is lost at the moment it is needed.

Take a call with Url battle/start, Id n12, names {a, b}, ids {p1, p2} and values {nodeA, null}, where the callee is named Start and its parameter node for b has a null DefaultValue. Today the text is "no default value for parameter b in Start", which would be the same if the input had no outputs. The new text is "no value for parameter b (id p2, index 1) in call to battle/start from node n12: the input in Start declares no default value". That leads to the node to open and the thing to correct.

Now take empty names, ids {p1}, values {null} and a script that is not registered. The present lines raise IndexOutOfRangeException. The new ones raise ArgumentException with "no value for parameter <unnamed> (id p1, index 0)", followed by the call's Url and node and the reason that the script is not registered. If the script is registered but the name is still absent, a separate check before FindInputNodeByName says that there is no name to look the default up by.

I do not want to reject mismatched arrays up front. That looks tidy, but it would break the rise caller, whose empty name array is harmless as long as every value is wired. Names matter only for finding a default, so the check belongs inside the null-value branch. I extend the field comment to say this, since "parallel arrays" on its own suggests a stricter rule than the program follows, and I mention the nameless case in the comment above the branch.

A null string inside a names array that is long enough is a different case from a missing index. Today it is passed to FindInputNodeByName as it stands, and I cannot rule out that some schema answers to it. So the new check looks only at whether the array exists and reaches the index, and a null entry still goes to the lookup. If that lookup fails, the message simply shows an empty name, while the id and index still identify the parameter.

The common part of the text goes into one private helper that takes the index and a reason and returns the exception. Returning it, with throw left at the call site, keeps the control flow plain to the compiler and to a reader. The helper has to be safe itself: it guards both the name and the id array before indexing, and it prints a placeholder when Id is null. Otherwise I would only be moving the masking problem to another line.

In the default lookup I drop the intermediate step through ScriptNodeCalculation. The present code casts to that type and then to ScriptNodeParameter, and only a parameter node with a non-null DefaultValue ever gets pushed. Casting straight to ScriptNodeParameter accepts the same successful case and leaves two clear failures. When the cast fails, the message can name the type actually found, or say that the output is empty. The push still evaluates DefaultValue against the same context under the same id.

I leave alone what happens to parameters handled before the failing one. In the first example a is probably already on the context when b throws, as it is today. Undoing that would need a decision about how the context's parameters unwind, which is a separate matter from explaining the failure. I also do not wrap exceptions raised while a default is being evaluated, because that would change their type for anyone catching them.

A test should pin down one case per reason, checking the ArgumentException type, the id, the index and the distinguishing reason. It should include an empty names array both with and without a registered script, and a null Id. It also needs two cases that must not throw: a valid default being pushed, and an empty names array with every value wired, which guards the rise caller.

@@ -18,6 +18,8 @@
         /// <summary>
         /// ParametersNames, ParametersIds and ParametersValues are parallel arrays indexed
         /// together; a null entry in ParametersValues means the callee's default is used.
+        /// Names serve only to look up defaults, so ParametersNames may be null or shorter as
+        /// long as every value without a name is wired.
         /// </summary>
         public string[] ParametersNames;
         public string[] ParametersIds;
@@ -45,46 +47,65 @@
                 // For the default, the callee's input node with this name must have a first output
                 // that is a ScriptNodeParameter with a DefaultValue; every other case throws. For
                 // example, with names {a, b} and values {nodeA, null}, a is pushed from nodeA and
-                // b from b's default.
+                // b from b's default. Without a name at index i no default can be looked up, which
+                // throws as well.
                 if (parameter == null)
                 {
                     /// setup default values
                     if (machine == null)
                     {
-                        throw new ArgumentException($"script {Url} not found for parameter {ParametersNames[i]}");
+                        throw CreateMissingParameterError(i, "the script is not registered, so its default cannot be read");
+                    }
+                    if (!HasParameterName(i))
+                    {
+                        throw CreateMissingParameterError(i, "the call has no name to look its default up by");
                     }
                     var parameterNode = machine.GraphSchema.FindInputNodeByName(ParametersNames[i]);
                     if (parameterNode == null)
                     {
-                        throw new ArgumentException($"parameter {ParametersNames[i]} not found in {machine.GraphSchema.Name}");
+                        throw CreateMissingParameterError(i, $"{machine.GraphSchema.Name} has no input with this name");
                     }
                     if (parameterNode.OutputScriptNodes.Length < 1)
                     {
-                        throw new ArgumentException($"no default value for parameter {ParametersNames[i]} in {machine.GraphSchema.Name}");
-                    }
-                    ScriptNodeCalculation defaultValue = parameterNode.GetOutputScriptNode(0) as ScriptNodeCalculation;
-                    if (defaultValue == null)
-                    {
-                        throw new ArgumentException($"no default value for parameter {ParametersNames[i]} in {machine.GraphSchema.Name}");
-                    }
-                    parameter = defaultValue;
-                    ScriptNodeParameter parameterCalc = parameter as ScriptNodeParameter;
-                    if (parameterCalc?.DefaultValue != null)
-                    {
-                        // The default is evaluated against the caller's context, like a wired
-                        // value.
-                        context.PushParameter(ParametersIds[i], parameterCalc.DefaultValue.DoExecute(context));
-                    }
-                    else
-                    {
-                        throw new ArgumentException($"no default value for parameter {ParametersNames[i]} in {machine.GraphSchema.Name}");
-                    }
+                        throw CreateMissingParameterError(i, $"the input in {machine.GraphSchema.Name} has no outputs");
+                    }
+                    object firstOutput = parameterNode.GetOutputScriptNode(0);
+                    ScriptNodeParameter parameterCalc = firstOutput as ScriptNodeParameter;
+                    if (parameterCalc == null)
+                    {
+                        string found = firstOutput == null ? "empty" : $"a {firstOutput.GetType().Name}";
+                        throw CreateMissingParameterError(i, $"the first output of the input in {machine.GraphSchema.Name} is {found}, not a parameter node");
+                    }
+                    if (parameterCalc.DefaultValue == null)
+                    {
+                        throw CreateMissingParameterError(i, $"the input in {machine.GraphSchema.Name} declares no default value");
+                    }
+                    // The default is evaluated against the caller's context, like a wired value.
+                    context.PushParameter(ParametersIds[i], parameterCalc.DefaultValue.DoExecute(context));
                 }
                 else
                 {
                     context.PushParameter(ParametersIds[i], parameter.DoExecute(context));
                 }
             }
+        }
+
+        private bool HasParameterName(int index)
+        {
+            return ParametersNames != null && index < ParametersNames.Length;
+        }
+
+        /// <summary>
+        /// Builds the error for a parameter with neither a wired value nor a usable default.
+        /// The name and id may be absent here, so neither array is indexed unchecked.
+        /// </summary>
+        private ArgumentException CreateMissingParameterError(int index, string reason)
+        {
+            string name = HasParameterName(index) ? ParametersNames[index] : "<unnamed>";
+            string id = ParametersIds != null && index < ParametersIds.Length ? ParametersIds[index] : "<no id>";
+            string node = Id == null ? "<no id>" : $"{Id}";
+            return new ArgumentException(
+                $"no value for parameter {name} (id {id}, index {index}) in call to {Url} from node {node}: {reason}");
         }
 
         public override NextNodeInfo GetStepOwerNode(ScriptContext context)
